Lock-to-level parameters remember two figures: the last value used while unlocked and the last value used while locked to a level. The unlocked one starts from the parameter's current value, but the locked one always starts at 0.0 and callers have no say in it when they build the parameter.

Callers should be able to give a starting locked value too, both when building from millimeters and when building from ready-made doubles. From millimeters, it should end up in the same units as the parameter's value. Callers that give nothing should get exactly what they get today.

The lock-to-level double builder fills two remembered values. LastUnlockedValue takes validValue, so the unlocked side starts from something meaningful. LastLockedValue is written as the literal 0.0, and no argument can influence it. The millimeter variant ends by delegating to that builder, so it inherits the same fixed zero. Nothing is miscalculated here; a choice that belongs to the caller is simply made inside the factory.

That matters because the remembered locked value is probably what a component falls back on when the user locks the parameter to a level, though how it is consumed still has to be checked. If so, a wall height that should sit 50 millimeters below the level above has no way to say so at construction. A caller can presumably assign the property afterwards, but then it has to convert its own millimeter figure to project units, which is precisely the work the millimeter builder exists to take off its hands.

A concrete case shows the gap. With a null retriever and 3000 millimeters, the present lines give a Value of 3000, an InternalValue of 3000 / 304.8, which is about 9.8425, a LastUnlockedValue of 3000 and a LastLockedValue of 0.0. With a locked figure of -50 passed as well, the new lines keep the first three and set LastLockedValue to -50. With a retriever whose project works in meters, 3000 should become 3 and -50 should become -0.05, so both remembered values are on the same scale.

I add an optional trailing argument to each of the two builders. On the double builder it is lastLockedValue, taken as given and expected in the same units as validValue, since that method does not convert anything. On the millimeter builder it is lastLockedValueInMillimeters, named after the existing valueInMillimeters so the unit is plain at the call site. Both default to 0.0 and both come after requirement, so calls that pass a value and a requirement by position keep compiling and keep their meaning. The Revit side passes four arguments to the double builder, and that form stays valid.

I consider letting the caller start the parameter already locked, with a level name, and decide against it. That raises further questions: which figure Value should show, and what happens when the flag is set without a name. Seeding the remembered value answers the narrower need and leaves the documented starting state, unlocked with no level name, untouched. Reusing validValue for the locked side is also wrong, because a full height of 3000 and an offset from a level are different quantities.

The new figure has to follow the same conversion rule as the main one: ask the retriever for project units, or keep the millimeters when there is no retriever. That expression already stands in both millimeter builders, and a third copy invites drift, where one figure is converted and its neighbour is not. I put the rule in a small private method, ToProjectUnits, and have both builders use it. CreateMillimeterParam therefore changes in form only; for 609.6 and a null retriever its validValue is still 609.6. The comment explaining the null case moves to the helper, where the ?? now lives.

There is one subtlety with the default. Sending 0.0 through the retriever should return 0.0, but it would also mean an additional call for every existing caller that passes a retriever, including tests that supply their own. Zero is the same length in any unit, so I skip the conversion when the locked figure is exactly 0.0 and pass 0.0 straight on. Existing callers then get the same literal zero as now and the retriever is asked nothing new.

Negative figures need no special treatment. An offset below a level is a reasonable thing to express, and the requirement argument is stored for the parameter's own value; I do not want this factory to start judging numbers when it has not done so before. There is also no host-unit counterpart to fill for the locked value, because these builders set only a single LastLockedValue next to LastUnlockedValue, and the latter is already in project units.

The comments have to stay truthful. The summary on the double builder says LastLockedValue starts at 0.0, which becomes only the default, so I reword it and state the expected unit. The millimeter builder's summary gains a description of the locked figure, and the header at the top mentions that the locked side can be seeded.

Tests should pin down the default first: a call without the new argument gives a LastLockedValue of 0.0, with and without a retriever. Then a null retriever with 3000 and -50 should give -50 there while Value and LastUnlockedValue stay at 3000. With a converting retriever, the locked figure should equal what that retriever returns for -50, and the text should still be built from the main value alone. A direct call to the double builder with a locked value should store it unconverted.

@@ -3,7 +3,8 @@
  * state with IdValue -1 and LastValueAsString equal to ValueAsString. The string, int and double
  * builders set the fields directly. The millimeter builders first derive a project-unit value, a
  * host-unit value and its text, then delegate to the double builders. A null retriever switches
- * them to a fixed-divisor fallback.
+ * them to a fixed-divisor fallback. The lock-to-level builders can also seed the value that is
+ * remembered for the locked state; it is 0.0 when the caller gives none.
  */
 using MelriZa.Abstractions.Interfaces.Services.Host;
 using MelriZa.Enums;
@@ -89,10 +90,13 @@
 
         /// <summary>
         /// Starts unlocked with no level name. LastUnlockedValue is seeded with the current value,
-        /// and LastLockedValue starts at 0.0.
+        /// and LastLockedValue with lastLockedValue, which is 0.0 unless the caller gives one.
+        /// lastLockedValue is expected in the same units as validValue; nothing is converted here.
+        /// It has no effect on Value, InternalValue or the text fields.
         /// </summary>
         public static LockToLevelParameterData<double> CreateDoubleLockToLevelParameter(double validValue, double internalValue, 
-            string valueAsString, ValueRequirement requirement = ValueRequirement.Number)
+            string valueAsString, ValueRequirement requirement = ValueRequirement.Number,
+            double lastLockedValue = 0.0)
         {
             var param = new LockToLevelParameterData<double>
             {
@@ -110,7 +114,7 @@
                 InternalGlobalValue = 0.0,
                 IdValue = -1,
                 LastUnlockedValue = validValue,
-                LastLockedValue = 0.0
+                LastLockedValue = lastLockedValue
             };
 
             return param;
@@ -122,9 +126,7 @@
         public static ParameterData<double> CreateMillimeterParam(in IDataRetriever retriever, double valueInMillimeters, 
             ValueRequirement requirement = ValueRequirement.Number)
         {
-            // The ?? applies only when retriever is null. In that case validValue stays in
-            // millimeters.
-            double validValue = retriever?.ConvertMillimeterToProjectUnits(valueInMillimeters) ?? valueInMillimeters;
+            double validValue = ToProjectUnits(retriever, valueInMillimeters);
             // With a retriever, the host value is converted from the project-unit value, not from
             // millimeters. Without one it is valueInMillimeters / 304.8; for example, 609.6 gives
             // 2.0.
@@ -136,16 +138,34 @@
         /// <summary>
         /// Same derivation as CreateMillimeterParam, but the result goes to the lock-to-level
         /// builder, so LastUnlockedValue also equals the converted value.
+        /// lastLockedValueInMillimeters seeds LastLockedValue. It goes through the same conversion
+        /// as valueInMillimeters, so both remembered values are in the units of Value. It may be
+        /// negative, for example for an offset below the level.
         /// </summary>
         public static LockToLevelParameterData<double> CreateMillimeterLockToLevelParam(in IDataRetriever retriever, double valueInMillimeters,
-            ValueRequirement requirement = ValueRequirement.Number)
+            ValueRequirement requirement = ValueRequirement.Number, double lastLockedValueInMillimeters = 0.0)
         {
-            double validValue = retriever?.ConvertMillimeterToProjectUnits(valueInMillimeters) ?? valueInMillimeters;
+            double validValue = ToProjectUnits(retriever, valueInMillimeters);
             double internalValue = retriever?.ConvertLenghtToHostUnits(validValue) ?? valueInMillimeters / 304.8;
             // The text is built from the converted value, so it matches Value rather than the
             // millimeter input.
             string valueAsString = validValue.GetFormattedValue(4);
-            return CreateDoubleLockToLevelParameter(validValue, internalValue, valueAsString, requirement);
+            // Zero is the same length in every unit, so the default is passed on without asking
+            // the retriever.
+            double lastLockedValue = lastLockedValueInMillimeters == 0.0
+                ? 0.0
+                : ToProjectUnits(retriever, lastLockedValueInMillimeters);
+            return CreateDoubleLockToLevelParameter(validValue, internalValue, valueAsString, requirement, lastLockedValue);
+        }
+
+        /// <summary>
+        /// The one conversion rule for every millimeter figure that ends up in project units.
+        /// </summary>
+        private static double ToProjectUnits(IDataRetriever retriever, double valueInMillimeters)
+        {
+            // The ?? applies only when retriever is null. In that case the value stays in
+            // millimeters.
+            return retriever?.ConvertMillimeterToProjectUnits(valueInMillimeters) ?? valueInMillimeters;
         }
     }
 }
